Subscribers to the captured window ledger can hear about changes in the wrong order. When one subscriber revokes the target while handling an activation, or two threads publish at once, another subscriber may receive the revocation first and the older activation last, and so finish believing input is allowed. Every subscriber should receive every change exactly once, in TransitionCount order, without publishers ever blocking on each other. A publishing call may therefore return before its own change is delivered if a delivery is already running, so callers also need a way to ask whether a given snapshot has reached all subscribers.

The ledger gives every change its own TransitionCount under the lock, so the stored history has one clear order. Delivery does not share that order. Select, TryActivate, Revoke and PublishUnavailable each leave the lock scope and then call RaiseChanged with their own snapshot, and nothing ties one call of RaiseChanged to another. Once the lock is released, two publications race to the subscribers.

The fault does not even need two threads. Take a fresh ledger with two subscribers, A and B, where A reacts to an Active snapshot by calling Revoke. Select publishes count 1 and TryActivate publishes count 2. RaiseChanged walks the invocation list and calls A with 2. Inside that call A revokes, which publishes 3 and starts a nested RaiseChanged, so A and then B receive 3. Only when the nested call unwinds does the outer loop reach B, with 2. B hears 1, 3, 2, and the last thing it is told is that the target is Active.

With two threads the result is the same, only by timing. One thread activates and is suspended just after its lock scope closes; a second revokes and delivers 3; the first wakes and delivers 2. For an ordinary notification this would be a nuisance. Here the snapshot says whether input may be sent to a window, and a consumer that stores the last snapshot it heard ends up holding an activation that has already been withdrawn. The ledger can still refuse that snapshot when asked, but the event should not mislead consumers in the first place.

The obvious remedy is to raise the event while holding the lock. I reject it, because the class comment makes a point of holding the lock only while replacing the value, and running foreign code under it invites deadlocks. It would not help the single-threaded case either: Lock allows re-entry by its owner, so A's nested Revoke would still deliver 3 to B before 2.

Another option is to drop late snapshots by comparing counts at delivery time. That keeps each subscriber from going backwards, but it loses changes. A consumer that never hears of an activation, or of a revocation followed by a fresh selection, probably cannot tell that a release was owed. I want every change delivered, so order has to come from queueing and not from discarding.

So each publication joins a queue in the same lock scope that stores it, and the natural place is CreateSnapshotLocked, since it already must run under _sync and is what replaces the stored snapshot. Queue order then equals count order by construction. Each of the four publishing methods calls DeliverPublications where it called RaiseChanged. That method tries to take the role of deliverer; whoever holds the role empties the queue one publication at a time, outside the lock, and everyone else returns at once.

Running the example again: TryActivate queues 2, takes the role and calls A with 2. A calls Revoke, which stores and queues 3, finds delivery in progress and returns the Revoked snapshot to A. B then receives 2, and after that the loop takes 3 and gives it to A and B. Both hear 1, 2, 3. The value Revoke returns is the same as before; what differs is that A's own handler is no longer re-entered in the middle of its work.

The hand-over at the end needs care. If the deliverer saw an empty queue in one lock scope and gave up the role in another, a publisher could slip in between, see the role taken, and leave a snapshot that nobody delivers. TryTakePublication therefore clears the flag in the scope that finds the queue empty. A publisher gets in either before that, and the loop picks its snapshot up, or after it, and takes the role itself. A publisher may also take the role and find nothing because another thread has already delivered its snapshot; that costs one harmless pass.

I considered making a publisher wait until its snapshot has been delivered, which would preserve the feeling that Revoke returns only once everybody knows. It is unsafe. If a subscriber on the delivering thread needs a lock that the waiting publisher holds, neither moves. A publisher waiting inside its own handler would wait on itself. Returning early is the honest choice, but it is a change callers can notice, so it has to be documented.

It also deserves an answer for callers who care. IsDelivered takes a snapshot and says whether every subscriber has been called with it, by comparing its count with the last one completed. Because delivery is strictly ordered, a single number is enough. A default snapshot has count 0 and is reported as not delivered. While a handler is still running for count 2, asking about 2 gives false, because later subscribers may not have heard yet. With nobody subscribed, a publication counts as delivered once it leaves the queue.

In the ordinary case, one thread and no publishing from within handlers, nothing observable moves: the publisher takes the role, delivers its one snapshot on its own thread, and returns afterwards. The reconciler, which calls Select, TryActivate and Revoke and uses the snapshots they give back, gets the same values. Whether any subscriber elsewhere counts on nested delivery inside its own call still has to be checked, though that would be an odd thing to rely on.

Two side effects are worth accepting knowingly. A thread that holds the role may deliver snapshots published by others, so a slow subscriber can hold it longer than its own change requires, and the queue grows while that lasts. Also, the delegate is still read when a snapshot is raised, so someone who subscribes while older snapshots are waiting will receive those too, in order. Subscriber failures stay contained per call inside RaiseChanged, which matters more now, because an escaping exception would leave the role taken.

Queue needs an import in principle. The namespace follows the header comment directly with no using directives, while Lock and Action are used freely, so implicit usings are almost certainly on and cover the generic collections as well. I add no directive.

Tests should pin the re-entrant case first, since it is deterministic: two subscribers, the first revoking on Active, and both lists must read 1, 2, 3. A second test blocks a subscriber on one thread, revokes from another, and checks that Revoke returns while IsDelivered is false, then turns true once the subscriber is released and the delivering call finishes. A third has the first subscriber throw and verifies that the second still hears everything and that later publications still arrive. A last one hammers the ledger from several threads and asserts that counts arrive without gaps or reversals.

@@ -2,9 +2,11 @@
  * Holds the single current input target for a captured window and publishes every change as a new
  * immutable snapshot. Select records a window under a new target generation in Selected state,
  * TryActivate promotes it to Active, and Revoke or PublishUnavailable withdraw it. Each change
- * increments TransitionCount under the lock and is delivered to subscribers after the lock is
- * released. Consumers compare the snapshots they hold against the ledger to decide whether input
- * may still be sent or a release is owed.
+ * increments TransitionCount and joins a delivery queue under the lock. Subscribers are called
+ * after the lock is released, by one thread at a time, so every subscriber sees every change in
+ * TransitionCount order even when changes are published concurrently or from inside a handler.
+ * Consumers compare the snapshots they hold against the ledger to decide whether input may still
+ * be sent or a release is owed.
  */
 namespace CallaVia.Studio.ScreenCapture;
 
@@ -32,8 +34,10 @@
         TransitionCount > 0;
 }
 
-// Owns the mutation of one immutable target value. The lock is held only while
-// replacing the value; a previously published target is never rewritten.
+// Owns the mutation of one immutable target value and the order in which its
+// publications reach subscribers. The lock is held only while replacing the value
+// or updating the delivery queue, never while a subscriber runs; a previously
+// published target is never rewritten.
 public sealed class CapturedWindowInputTargetLedger : ICapturedWindowInputTargetSource
 {
     private readonly Lock _sync = new();
@@ -47,7 +51,25 @@
     /// Incremented on every published snapshot, giving each publication a distinct TransitionCount.
     /// </summary>
     private long _transitionCount;
-
+    /// <summary>
+    /// Publications that no thread has started to deliver yet, oldest first. Filled in the same
+    /// lock scope that stores the snapshot, so the queue order is the TransitionCount order.
+    /// </summary>
+    private readonly Queue<CapturedWindowInputTargetSnapshot> _pendingPublications = new();
+    /// <summary>
+    /// True while some thread holds the role of deliverer and is emptying the queue.
+    /// </summary>
+    private bool _deliveryInProgress;
+    /// <summary>
+    /// TransitionCount of the last publication that every subscriber has been called with.
+    /// </summary>
+    private long _deliveredTransitionCount;
+
+    /// <summary>
+    /// Raised once for every publication, in TransitionCount order. A handler may publish again;
+    /// that publication is delivered after the current one has reached all subscribers, not nested
+    /// inside the handler's call. The handler may run on the thread of another publisher.
+    /// </summary>
     public event Action<CapturedWindowInputTargetSnapshot>? CapturedWindowInputTargetChanged;
 
     /// <summary>
@@ -112,7 +134,7 @@
                 targetGeneration);
         }
 
-        RaiseChanged(snapshot);
+        DeliverPublications();
         return snapshot;
     }
 
@@ -138,7 +160,7 @@
                 _snapshot.TargetGeneration);
         }
 
-        RaiseChanged(snapshot);
+        DeliverPublications();
         return true;
     }
 
@@ -174,7 +196,7 @@
                 _snapshot.TargetGeneration);
         }
 
-        RaiseChanged(snapshot);
+        DeliverPublications();
         return snapshot;
     }
 
@@ -207,7 +229,7 @@
                 _snapshot.TargetGeneration);
         }
 
-        RaiseChanged(snapshot);
+        DeliverPublications();
         return snapshot;
     }
 
@@ -221,6 +243,23 @@
 
     public CapturedWindowInputTargetSnapshot GetCapturedWindowInputTargetSnapshot()
         => GetSnapshot();
+
+    /// <summary>
+    /// Tells whether every subscriber has been called with a snapshot published by this ledger. A
+    /// publishing call normally returns after its snapshot is delivered, but returns earlier when
+    /// a delivery is already running on another thread or further up its own stack; a caller that
+    /// depends on subscribers having heard of the change can ask here.
+    /// </summary>
+    public bool IsDelivered(CapturedWindowInputTargetSnapshot publication)
+    {
+        using (_sync.EnterScope())
+        {
+            // Delivery is strictly ordered, so one count covers all earlier publications. A
+            // default snapshot was never published and is never delivered.
+            return publication.TransitionCount > 0 &&
+                publication.TransitionCount <= _deliveredTransitionCount;
+        }
+    }
 
     public bool IsCurrentActive(CapturedWindowInputTargetSnapshot candidate)
     {
@@ -250,8 +289,9 @@
     }
 
     /// <summary>
-    /// Must run under _sync, because it advances the transition count and replaces the stored
-    /// snapshot.
+    /// Must run under _sync, because it advances the transition count, replaces the stored
+    /// snapshot and queues it for delivery. The caller must call DeliverPublications after leaving
+    /// the lock.
     /// </summary>
     private CapturedWindowInputTargetSnapshot CreateSnapshotLocked(
         CapturedWindowInputTargetStatus status,
@@ -273,9 +313,78 @@
             clientHeight,
             targetGeneration,
             transitionCount);
+        _pendingPublications.Enqueue(_snapshot);
         return _snapshot;
     }
 
+    /// <summary>
+    /// Delivers queued publications until none is left. Only one thread at a time does this; a
+    /// publisher that finds a delivery running leaves its publication in the queue and returns.
+    /// Waiting instead could deadlock with a subscriber that needs a lock the publisher holds.
+    /// </summary>
+    private void DeliverPublications()
+    {
+        if (!TryBeginDelivery())
+        {
+            return;
+        }
+
+        while (TryTakePublication(out var publication))
+        {
+            RaiseChanged(publication);
+            CompletePublication(publication);
+        }
+    }
+
+    /// <summary>
+    /// Claims the role of deliverer, or returns false when it is already taken, including by a
+    /// caller further up the current stack.
+    /// </summary>
+    private bool TryBeginDelivery()
+    {
+        using (_sync.EnterScope())
+        {
+            if (_deliveryInProgress)
+            {
+                return false;
+            }
+
+            _deliveryInProgress = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued publication, or gives up the role of deliverer when there is none.
+    /// </summary>
+    private bool TryTakePublication(out CapturedWindowInputTargetSnapshot publication)
+    {
+        using (_sync.EnterScope())
+        {
+            if (_pendingPublications.TryDequeue(out publication))
+            {
+                return true;
+            }
+
+            // Released in the same scope that finds the queue empty: a later publisher sees the
+            // role free and delivers its own publication, so none is left behind.
+            _deliveryInProgress = false;
+            return false;
+        }
+    }
+
+    private void CompletePublication(CapturedWindowInputTargetSnapshot publication)
+    {
+        using (_sync.EnterScope())
+        {
+            _deliveredTransitionCount = publication.TransitionCount;
+        }
+    }
+
+    /// <summary>
+    /// Calls the current subscribers with one publication. Only the deliverer may call this;
+    /// otherwise publications could overtake each other.
+    /// </summary>
     private void RaiseChanged(CapturedWindowInputTargetSnapshot snapshot)
     {
         var handler = CapturedWindowInputTargetChanged;
@@ -285,7 +394,7 @@
         }
 
         // Each subscriber is invoked separately, so one throwing handler does not stop delivery to
-        // the rest; this runs outside the lock.
+        // the rest or leave the role of deliverer taken; this runs outside the lock.
         foreach (var subscriber in handler.GetInvocationList())
         {
             try
